The message manager keeps the AI's answers behind a move only when that move goes out as a single message through the apply-and-send path. When one game action produces several messages sent one after another, the AI answers to the first message right away. Its reply lands in the game's steps between the messages of the same action, and a reload replays it in that order. Server code needs a way to send a group of messages as one unit, with the AI's answers held until the whole group is in the stream. This should work when nested and when used during an apply.

Today the ordering guarantee rests on one counter, applying. SendMessage adds the stamped message to GameSteps and then calls AnswerPrompts whenever applying is zero. ApplyAndSend raises applying only while the apply action runs, and drops it back before its own SendMessage. So the counter covers the prompts raised during the apply. It does nothing for a sequence of sends. If server code sends M1, and M1's move had queued a prompt, and then sends M2 as part of the same action, the first SendMessage drains the queue at once. GameSteps ends up as M1, the AI's answer A, then M2. M2 belongs to the same action as M1, so the stream now says the AI acted in the middle of it. That is what the host delivers to ReceiverIds and what a reload replays.

The obvious alternative is to give ApplyAndSend a form that takes several messages. That only helps callers whose messages all come out of one apply action. It does not fit code that sends a message, does some bookkeeping and then sends a notification. The match start is also a group of sends, and the comment on Prompt already treats it as a moment after which the AI may decide. A scope that the caller opens and closes fits all of these. I want HoldPrompts to return an IDisposable, so the caller writes a using block around the sends. When the outermost hold is released, the pending prompts are answered in the order they were queued.

The state is a second counter, holding, kept apart from applying. Reusing applying would blur two things: a move being applied, and a group being held. It would also tie the release logic to the try/finally in ApplyAndSend. SendMessage's condition becomes applying == 0 && holding == 0. The release path decrements holding and calls AnswerPrompts only when both counters are zero. If a hold is taken inside an apply action, its release leaves the answers for the SendMessage that ApplyAndSend makes next. That keeps the existing rule that answers follow the move's message.

AnswerPrompts is public, and probably gets called from outside once the match's start is through. I make it return early while a hold is open. Otherwise an outside call made inside a held group would let the AI answer in the middle of the group, which is exactly what the hold exists to prevent. Nothing is lost, because the release of the last hold calls AnswerPrompts itself. Callers that never take a hold see no difference, since holding stays at zero and the guard reduces to the existing check on answering.

Reentrancy needs care, because AI answers run arbitrary code and may send messages themselves. Suppose an answer takes a hold while the loop in AnswerPrompts is running. Its sends do not try to answer, because holding is above zero. Its release calls AnswerPrompts, which returns at once because answering is true. The outer loop then picks up any prompts the answer queued, since it rereads prompts.Count on each pass. So the answering flag and the new guard work together, and no answer runs nested inside another.

The handle is a small private nested class that holds a reference to its manager. Dispose clears that reference before it calls back, so a second Dispose does nothing. Without that, a double dispose would drive holding below zero and the guards would misbehave for the rest of the match. Clearing the reference first also means that if the release itself triggers answers that throw, the handle is already spent. The counter is not left half released. I keep it as a class and not a struct so that copies of the handle cannot each release once.

I also considered whether releasing should run the answers when an exception leaves the using block. A using statement disposes anyway, so the AI would then answer after a partly sent group. That matches what happens today when SendMessage is followed by a throw: the messages already sent stand, and the prompts they raised get answered. It keeps the rule simple. Prompts are never dropped; they are only postponed.

Three examples. First, a caller sends M1, whose move queued prompt P, then sends M2, with no hold. Under the present lines and the new ones alike, GameSteps reads M1, A(P), M2. Second, the same caller wraps both sends in a HoldPrompts scope. Under the new lines GameSteps reads M1, M2, A(P), and A(P) is stamped after M2 because SendMessage stamps each message as it is added. Third, two nested holds around M1 and M2: the inner release does nothing, and the outer release answers. Calling AnswerPrompts between the sends inside the scope also leaves P queued until the outer release.

Comments need updating so they stay true. The summary on SendMessage says the AI answers follow the move. It should now say they wait while prompts are held. The comment on Prompt lists when a seat is asked to decide, and the release of the last hold joins that list. AnswerPrompts gets a summary, since its behaviour now depends on holds. The public surface used elsewhere stays the same. ServerMessageManager keeps calling SendMessage, ApplyAndSend and Prompt with the same signatures, and SetCasualAIPlayers still takes the base type.

A test should pin down several things. It should check the order M1, M2, answer for a held group and the old order without a hold. It should check that nested holds answer only on the outer release, and that a double Dispose neither answers twice nor leaves later sends unanswered. It should check that an outside call to AnswerPrompts inside a hold is a no-op. Finally it should check that a hold taken inside the apply action of ApplyAndSend still lets the answers follow that call's message.

@@ -15,6 +15,7 @@
     {
         private readonly List<Action> prompts = new List<Action>();
         private int applying;
+        private int holding;
         private bool answering;
 
         public IBaseGameBase Game { get; set; }
@@ -29,7 +30,8 @@
         /// <summary>
         /// Stamps the message with the game's id and a new MessageID and adds it to GameSteps.
         /// The AI answers to the prompts that the move raised follow it, so the stream keeps the
-        /// order in which moves were made.
+        /// order in which moves were made. While prompts are held, the answers wait until the
+        /// last hold is released.
         /// </summary>
         public void SendMessage(garvoVoMessageBase message)
         {
@@ -38,7 +40,7 @@
             if (Game.GameSteps == null)
                 Game.GameSteps = new List<garvoVoMessageBase>();
             Game.GameSteps.Add(message);
-            if (applying == 0)
+            if (applying == 0 && holding == 0)
                 AnswerPrompts();
         }
 
@@ -60,17 +62,40 @@
         }
 
         /// <summary>
-        /// An AI seat is asked to decide once the move that raised the prompt is sent, or once
-        /// the match's start is through.
+        /// Keeps the AI from answering until the returned handle is disposed, so that several
+        /// messages sent in the scope reach GameSteps together, before the answers to the
+        /// prompts they raised. Holds nest; the answers follow the release of the outermost one.
+        /// Disposing a handle more than once releases it once.
+        /// </summary>
+        public IDisposable HoldPrompts()
+        {
+            holding++;
+            return new PromptHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            holding--;
+            if (holding == 0 && applying == 0)
+                AnswerPrompts();
+        }
+
+        /// <summary>
+        /// An AI seat is asked to decide once the move that raised the prompt is sent, once the
+        /// last hold on prompts is released, or once the match's start is through.
         /// </summary>
         protected void Prompt(Action answer)
         {
             prompts.Add(answer);
         }
 
+        /// <summary>
+        /// Lets the AI answer the pending prompts, unless prompts are held; the release of the
+        /// last hold answers them then.
+        /// </summary>
         public void AnswerPrompts()
         {
-            if (answering)
+            if (answering || holding > 0)
                 return;
             answering = true;
             try
@@ -87,5 +112,24 @@
                 answering = false;
             }
         }
+
+        private sealed class PromptHold : IDisposable
+        {
+            private ServerMessageManagerBase owner;
+
+            public PromptHold(ServerMessageManagerBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var released = owner;
+                if (released == null)
+                    return;
+                owner = null;
+                released.ReleaseHold();
+            }
+        }
     }
 }
